When a wait in the game test harness runs out of time, the failure only says "condition not met in time". It does not say what the test was waiting for, which state the level was in, or what the screen showed, so a failing test gives no hint of where the game got stuck. A timed-out wait should report three things: what it was waiting for, how much game time it allowed, and the level state and screen at that moment. Every wait the harness itself makes should describe itself this way. Existing calls in the tests must keep working unchanged.

Every step in these tests comes down to `WaitFor`. It runs frames until a condition holds and fails through `Assert.True(frame < seconds * 60f, "condition not met in time")`. The base class waits in many places: the main menu in `StartGame`, the flight in `NewGame` and `FlyWithoutGeneratedItems`, leaving a state in `ClickUntilLeaving`, the results in `FlyToResults`, and a popup closing in `Dismiss`. A timeout from any of them, or from the screen wait in `WaitForScreen`, produces the same one-line message. When a flight test fails, I can't tell whether the game never left the menu, sat in the tutorial pause, or got to the results and never finished counting.

The harness already has what a useful report needs. `CurrentLevelState()` reads the name of the level's FSM state. `HostCommands.Screen()` returns the text dump that the tests assert against. The message only has to gather these at the moment the wait gives up, together with a short description of the awaited condition from the caller.

I add an optional third parameter to `WaitFor`, a description named `what` that defaults to null. Tests call `WaitFor(condition)` and `WaitFor(condition, 0.5f)`, so the new parameter has to go after `seconds` and be optional. Those calls then compile and behave as they do now. Inside the base class I pass it by name where no seconds are given, as in `what: "the main menu"`, so the default seconds stay as they are. I considered wrapping the condition in an object that carries its own description. That would change the signature the tests rely on, and a plain string is enough.

The message must not be built on every frame. Passing it straight to `Assert.True` would call `HostCommands.Screen()` sixty times per second of game time for every wait, and that would slow the loop and could disturb timing against the server. So the loop checks `frame >= seconds * 60f` itself and only then calls `Assert.True(false, ...)` with a message built by a small static helper. This bound is the exact negation of the present `frame < seconds * 60f`, so a wait still fails on the same frame. For the default 20 seconds that is when `frame` reaches 1200 with the condition still false. The frame loop, the `RunFrame` call and the one-millisecond sleep stay as they are.

The helper keeps the old text "condition not met in time" as a prefix, so anyone searching for it still finds it. After that it adds ": " and the description when one was given, the allowed game time, "level state: " followed by the state or "none", and the screen. The seconds are formatted with the invariant culture. The constructor sets that culture, but a test may switch to another one to play "on a device whose culture is another", and I don't want "0,5" appearing in one report and "0.5" in another. A failed `StartGame` that never reached the menu would then read "condition not met in time: the main menu (20 s of game time)", then "level state: none" if `/level_state` doesn't exist yet, then the screen. A `WaitFor(() => jumpPad.animation.isPlaying, 0.5f)` from a test gives no description, so it reads "condition not met in time (0.5 s of game time)", followed by the state and screen.

`HostCommands.Screen()` might throw if the game broke before anything was loaded. In that case the exception replaces the assertion, but the test fails either way. It is probably not worth a guard that would hide the real cause.

The callers in the base class each get a description that matches their comment. `WaitForScreen` says which text the screen should show. Its captured `screen` variable remains the return value, and the last screen also appears in the report. `ClickUntilLeaving` names the state it wants to leave and the buttons it clicks, joined with commas. With "LevelStateRewardBoxes" and the two reward buttons that reads "to leave LevelStateRewardBoxes by clicking reward_left, reward_right". `FlyToResults` describes both of its waits: reaching the reward boxes or results within 600 seconds, and the results counting up to "FinishedStateIdleFinish" within 60. `Dismiss` in `PlayingTest` says it waits for the popup to close. The condition and the time limit of each wait stay exactly as they are.

The comment on `WaitFor` says it "fails after the given seconds of game time". That is still true, but I extend it to say what the failure reports.

Nothing that tests observe on success changes. Return values, clicks, the frame count and the sleep are all the same, so every existing test passes or fails exactly as before and only the failure text gets richer. A test could pin this down by starting the game and then calling `WaitFor(() => false, 0.1f, what: "nothing")`. It would catch the xunit exception and check that the message contains "nothing", "0.1 s of game time" and "level state: LevelStateMenuMain". That shows the description, the limit and the state are reported, and that the wait still ends after six frames.

@@ -56,7 +56,7 @@
 		if (playerName != null)
 			PlayerPrefs.SetString(PlayerPrefsKeys.playerNickname, playerName);
 		HostCommands.Start();
-		WaitFor(() => CurrentLevelState() == "LevelStateMenuMain");
+		WaitFor(() => CurrentLevelState() == "LevelStateMenuMain", what: "the main menu");
 	}
 
 	// A start is a new process: the game's static fields get back the values they had after its
@@ -99,23 +99,36 @@
 		return output.ToString();
 	}
 
-	// Runs frames until the condition holds; fails after the given seconds of game time.
-	protected void WaitFor(Func<bool> condition, float seconds = 20f)
+	// Runs frames until the condition holds; fails after the given seconds of game time, naming
+	// what it waited for (when told) and showing the level state and the screen it ended on.
+	protected void WaitFor(Func<bool> condition, float seconds = 20f, string what = null)
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < seconds * 60f, "condition not met in time");
+			// built only on failure: the screen is not read every frame
+			if (frame >= seconds * 60f)
+				Assert.True(false, WaitTimeoutMessage(what, seconds));
 			EngineHost.RunFrame();
 			// frames outrun real time: give the server time to answer before a request times out
 			Thread.Sleep(1);
 		}
 	}
 
+	static string WaitTimeoutMessage(string what, float seconds)
+	{
+		StringBuilder message = new StringBuilder("condition not met in time");
+		if (what != null) message.Append(": ").Append(what);
+		message.Append(" (").Append(seconds.ToString(CultureInfo.InvariantCulture)).Append(" s of game time)");
+		message.Append("\nlevel state: ").Append(CurrentLevelState() ?? "none");
+		message.Append("\nscreen:\n").Append(HostCommands.Screen());
+		return message.ToString();
+	}
+
 	// Runs frames until the screen shows the text; returns that screen.
 	protected string WaitForScreen(string text)
 	{
 		string screen = null;
-		WaitFor(() => (screen = HostCommands.Screen()).Contains(text));
+		WaitFor(() => (screen = HostCommands.Screen()).Contains(text), what: "the screen to show \"" + text + "\"");
 		return screen;
 	}
 
@@ -135,7 +148,7 @@
 		{
 			if (CurrentLevelState() == state) Run(Array.ConvertAll(buttons, button => "click " + button));
 			return CurrentLevelState() != state;
-		});
+		}, what: "to leave " + state + " by clicking " + string.Join(", ", buttons));
 	}
 
 	// The main menu ignores clicks while a popup shows and for a second after.
@@ -148,14 +161,14 @@
 	protected void NewGame()
 	{
 		ClickOnMenu("button_new_game");
-		WaitFor(() => CurrentLevelState() == "LevelStateFlight");
+		WaitFor(() => CurrentLevelState() == "LevelStateFlight", what: "the flight");
 	}
 
 	// Into the flight, with the generated items taken away: no hazard ends it early, and a test's
 	// own items come one at a time.
 	protected void FlyWithoutGeneratedItems()
 	{
-		WaitFor(() => CurrentLevelState() == "LevelStateFlight");
+		WaitFor(() => CurrentLevelState() == "LevelStateFlight", what: "the flight");
 		Level.ItemGenerator.GenerateItemsStop();
 		Level.ItemGenerator.RemoveAllGeneratedItems();
 	}
@@ -173,11 +186,12 @@
 			if (hint && !inHint) tutorialPauses++;
 			if (inHint = hint) Run("click button_resume");
 			return CurrentLevelState() == "LevelStateRewardBoxes" || CurrentLevelState() == "LevelStateFinished";
-		}, 600f);
+		}, 600f, "the reward boxes or the results");
 		// The results start counting on their first frame; until then they show the last flight's end.
 		Run("wait 0.02");
 		WaitFor(() => CurrentLevelState() != "LevelStateFinished"
-			|| GameObject.Find("/finished_state").GetComponent<FSMSystem>().CurrentStateName == "FinishedStateIdleFinish", 60f);
+			|| GameObject.Find("/finished_state").GetComponent<FSMSystem>().CurrentStateName == "FinishedStateIdleFinish", 60f,
+			"the results to count up");
 		return Run("screen");
 	}
 
@@ -217,7 +231,7 @@
 	protected void Dismiss()
 	{
 		Run("wait 0.05", "click button_ok");
-		WaitFor(() => !AbstractPopup.PopupVisible);
+		WaitFor(() => !AbstractPopup.PopupVisible, what: "the popup to close");
 	}
 
 	protected static bool Shown(string name)
